A link fires LinkClicked whenever the left mouse button is released over it, even if the button was pressed somewhere else. Dragging across the page and letting go on top of a link, for example at the end of a selection or a pan, counts as a click and can navigate away or open a URI the user never meant to follow. A link should count as clicked only when the button is both pressed and released over it, as a button does. A press on the link that is dragged off and released elsewhere should not fire either.

Today the link control reacts to one thing only: OnMouseLeftButtonUp. It calls the base method and then raises LinkClicked with the current Link, unconditionally. Nothing records where the matching press happened. As a result, any left-button release that WPF routes to this control becomes a link click.

The routing makes this worse than it sounds. Without mouse capture, the release goes to whatever element is under the pointer at that moment. A user who presses on plain page content, drags, and lets go while the pointer happens to sit over a link rectangle delivers the MouseLeftButtonUp to the link. The link then raises LinkClicked. PdfPageControl handles that event by reading the link's Destination, and an application handler on the viewer may open the link's URI action. So a stray drag ending on a link can jump to another page or launch a browser. That is a real defect in the control's own job, which is deciding when a click on a link has happened.

What I want is the usual click rule. The press and the release must both land on the control. If the user presses on the link, changes their mind, drags off and releases, nothing should happen. If they drag off and come back before releasing, it should still count. This is the same rule a button follows, and users expect it from links.

To do that the control needs to remember that a press started on it. I add a private boolean that is set in an OnMouseLeftButtonDown override and cleared when the release is processed. On its own that is not enough, because after the pointer leaves the control the release goes elsewhere, the flag stays set, and a later release over the link with no press would wrongly click. So the down handler also calls CaptureMouse. While the control holds capture, the matching up event comes back to it wherever the pointer is. I store the result of CaptureMouse as the flag. If capture cannot be taken, the control does not consider itself pressed, and no stale state is left behind.

Once capture guarantees that the release reaches the control, the release handler has to check where the pointer actually is. I take e.GetPosition(this) and test it against a Rect built from RenderSize. GetPosition on the element itself returns coordinates in its own untransformed space. The parent's ScaleTransform for zoom therefore does not matter, and the rectangle from the origin to RenderSize is exactly the control's own area. I considered IsMouseOver, but while an element holds capture its meaning is less direct than a plain geometric test. Link areas are rectangles anyway, so the bounds test is both simpler and exact.

The release handler first copies the flag and clears it, then releases capture if it still holds it, then decides. Releasing capture raises LostMouseCapture on the control. Because the flag is cleared beforehand, that notification has nothing left to reset and cannot interfere. Only if the press flag was set and the position is inside the rectangle does the handler go on to raise LinkClicked. The event itself does not change: it carries the same routed event, the same source, and the link current at the time of the release. The existing comment about PdfPageControl handling the event only for links with a destination page stays true and stays in place.

Capture can also be lost without a release. Another element may take it, or the window may be deactivated in the middle of a press. For that I override OnLostMouseCapture and clear the flag there. Without this, a press interrupted by an alt-tab would leave the control armed. The next bare release over it would then click, which is the very bug I am fixing, reached by a different path.

I deliberately do not mark the mouse-down event as handled. PdfPageControl or the viewer may rely on seeing the press bubble, and this fix should change only when LinkClicked fires, not which other handlers run. If a parent takes capture itself while handling the same press, the link loses capture, its flag is cleared, and it will not click. In that situation the parent has claimed the gesture, so dropping the click is the right outcome.

Two examples show the difference. First, the user presses on empty page area, drags onto a link and releases at local position (10, 5), inside the link's RenderSize. Today the up event reaches the link and LinkClicked is raised. With the new lines no down event ever reached the link, so the flag is false and nothing is raised. Second, the user presses on the link, drags to local (-30, 5) and releases. Today the release goes to whatever lies under the pointer and the link never hears about it. With capture, the link does receive the release, but (-30, 5) is outside the Rect of its RenderSize, so again nothing is raised. A plain press and release at (10, 5) raises LinkClicked in both versions.

Some behaviour stays as it was. A link control with no DataContext measures to zero size, so it cannot really be pressed, and the LinkClickedEventArgs contract that Link is null without a DataContext remains as documented. A double-click is still two press-and-release pairs and still raises two events. The header comment of the file currently says that a left-button release raises the event. That is no longer accurate, so I reword it to say that a press followed by a release over the control does, and that other releases raise nothing.

A test for this should drive the control through synthetic mouse events. Release without a prior press: no LinkClicked. Press and release inside: exactly one LinkClicked with the right link. Press inside and release outside the RenderSize rectangle: none. Press inside, then lose capture, then release inside: none. It should also check that after any release the control no longer holds mouse capture, so it does not keep swallowing input from the page.

Callers need no changes. The viewer registers the handler on LinkClickedEvent and PdfPageControl registers its own. Both keep receiving the same event type with the same arguments, only no longer for releases that do not end a press on the link.

@@ -2,8 +2,9 @@
  * Shows one PDF link as a control over its area of the page and reports clicks on it. A PdfLink
  * set as DataContext supplies bounds in page coordinates. MeasureOverride turns their size into
  * DIPs, the parent PdfPageControl scales that by its zoom, and the parent places the control at
- * Location, which maps the corners through its TranslateToClient. A left-button release raises a
- * bubbling LinkClicked event carrying the link.
+ * Location, which maps the corners through its TranslateToClient. A left-button press on the
+ * control followed by a release over it raises a bubbling LinkClicked event carrying the link; a
+ * release that does not end a press on the control, or that ends off it, raises nothing.
  */
 using System;
 using System.Windows;
@@ -89,6 +90,13 @@
         PdfPageRectangle _linkPdfPageBounds;
 
         /// <summary>
+        /// Set when the left button goes down on this control and the mouse is captured, cleared
+        /// when the button is released or capture is lost, so that only a press and a release on
+        /// the link count as a click.
+        /// </summary>
+        private bool _isLeftButtonPressed;
+
+        /// <summary>
         /// Both corners are translated and the smaller value of each coordinate is taken, so the
         /// result is the top-left corner whichever way the translation orients the axes. The cast
         /// needs the parent to be a PdfPageControl, as it is for controls that class adds.
@@ -118,12 +126,60 @@
             return new Size(size.width, size.height);
         }
 
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+
+            // Capturing the mouse delivers the matching release to this control even after the
+            // pointer has left it, so the release position can decide whether the click counts.
+            // The event is left unhandled so that parents still see the press.
+            _isLeftButtonPressed = CaptureMouse();
+        }
+
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
+
+            var wasPressed = _isLeftButtonPressed;
+            _isLeftButtonPressed = false;
+
+            if (IsMouseCaptured)
+            {
+                // Releasing capture raises LostMouseCapture, which finds the flag already cleared.
+                ReleaseMouseCapture();
+            }
+
+            // A release counts as a click only after a press on this control and only while the
+            // pointer is still over it; a drag that starts elsewhere or ends off the link does not
+            // raise LinkClicked.
+            if (!wasPressed || !IsReleasedOverControl(e))
+            {
+                return;
+            }
+
             // PdfPageControl, a parent on the route, marks the event handled only for links with a
             // destination page, so other links bubble on.
             RaiseEvent(new LinkClickedEventArgs(LinkClickedEvent, this, Link));
         }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // Capture taken by another element, or the window losing focus, abandons the press so
+            // that a later release without a new press does not click.
+            _isLeftButtonPressed = false;
+        }
+
+        /// <summary>
+        /// The position is taken in this control's own coordinates, so the parent's zoom transform
+        /// does not affect the test against the rendered area.
+        /// </summary>
+        private bool IsReleasedOverControl(MouseEventArgs e)
+        {
+            var position = e.GetPosition(this);
+
+            return new Rect(RenderSize).Contains(position);
+        }
     }
 }
